Every successful POST to /auth/token hands back a token that lasts 30 minutes, and the client has no say in it. A client that needs the token for one quick call, or that wants it to end with a short session of its own, cannot ask for less.

Let the JSON body carry an optional `lifetime_minutes`, a whole number from 1 to 30, that sets how long the token lasts. Leaving it out or sending null must keep today's 30 minutes. Any other value should get a 400 and no token, once the contact's details have been accepted. Error statuses for existing requests stay as they are.

The token's lifetime is fixed in one expression today: GetToken calls security.CreateToken with Duration.FromMinutes(30). Nothing from the request reaches that argument. The body is already a dictionary of named values, and contact_id is copied out of it into the token's parameters, so the client has a natural place to state a preference. That preference simply has nowhere to go at present.

The need is modest. Some clients want a token for a single follow-up call, others want it to lapse together with a short session on their side. Both get half an hour regardless. I want the body to accept one more field, lifetime_minutes, and to let it choose anything from one minute up to the 30 that everyone gets now. The existing figure becomes both the ceiling and the default, so this option only ever shortens a token.

I considered putting the lifetime on the query string, or giving short tokens a route of their own. Neither fits as well. The route already takes a JSON body with named fields, and a second source of input would split one request across two places. A separate route would repeat the validation and the token creation for the sake of one number.

I also considered reading the field inside ValidateClient, next to secret and contact_id. That method is public and returns only an HttpStatusCode, so it would need an out parameter or some shared state to hand the lifetime back, and any other caller would be affected. Its job is to decide whether the client knows the contact's details, and how long a token lasts is no part of that question. A small private method called from GetToken keeps the two apart and leaves the signature of ValidateClient alone.

The order of the checks matters. GetToken returns early when the status is 300 or above, and I place the lifetime check after that, in the success branch. A request that fails today therefore fails with the same status even if it also carries a bad lifetime. For instance, a 403 for a missing employee still comes before anything in the body is looked at. It also means the body is known to be a usable dictionary by then, because ValidateClient has already read secret and contact_id from it.

Out-of-range values could be clamped instead of refused. I prefer a 400. A client that asks for 60 and silently receives 30 will plan around the wrong figure and find out only when a call fails. Refusing tells it at once. The same goes for zero and negative numbers, which have no sensible meaning as a lifetime. The refusal is a bare HttpStatusCode.BadRequest, since GetToken already returns bare statuses for its other errors.

Parsing needs some care, because the values are typed as object and their runtime type depends on the JSON reader. A whole number probably arrives as a long, a fraction as a double, and a quoted number as a string. Convert.ToInt32, which the file uses for contact_id, is the obvious tool, but it is too lenient here: it rounds 7.5 to 8 and turns true into 1. For an id that hardly comes up, but for a lifetime it would quietly grant something the client never asked for.

So I turn the value into text with the invariant culture and parse that with int.TryParse and NumberStyles.None. This accepts digits and nothing else. The number 10 and the string "10" both give 10, while 7.5 becomes "7.5" and is refused, true becomes "True" and is refused, and -5 is refused because of its sign. A number too large for an int fails to parse, so it needs no separate handling. Nested objects and arrays do not render as bare digits, so they end up refused too. No exception has to be caught along the way.

Two requests show the difference. With a valid contact_id and secret and lifetime_minutes set to 5, the present lines ignore the field and create a token with Duration.FromMinutes(30); the new lines pass Duration.FromMinutes(5). With lifetime_minutes set to 45, the present lines again give a 30-minute token, while the new lines return 400 and never reach CreateToken. With the field absent, both give 30 minutes.

A null value deserves a decision of its own. Clients that serialise an object with an unset property often send null instead of dropping the field, and for them null means no preference. I treat it like an absent field and use the default. An empty string is different: it is a value that is not a number, so it gets the 400.

Compatibility is good but not absolute. A client that already happens to send lifetime_minutes has it ignored today and will now have it honoured or refused. That is the purpose of the field, and the name is specific enough that an accidental clash is unlikely. The response itself keeps its shape, since the same token model still goes to Negotiate.

Some comments have to follow the behaviour. The summary says the token lasts 30 minutes, which stops being the whole truth. The comment in ValidateClient says that a missing key becomes 400, and with an optional field in the same dictionary that reads as too broad, so it should name secret and contact_id. I also want the route to say which fields it expects, because the optional one is otherwise found only by reading the helper.

A test should use a fake ISecurityTokenHandler that records the Duration it is given. It should pin down 30 minutes for an absent and a null field, and exact values at both ends, 1 and 30. It should also check that 0, 31, 7.5, true and non-numeric text each give 400 with CreateToken never called. One more case is worth having: a wrong secret combined with a bad lifetime must still return the status from ValidateClient, because that fixes the order of the two checks. Whether CreateToken copes well with a one-minute Duration depends on its implementation and still has to be checked, though nothing in the call suggests otherwise.

@@ -2,7 +2,9 @@
  * Issues short-lived security tokens to clients who prove they know a contact's identifying
  * details. POST /auth/token reads a JSON body holding contact_id and secret and runs
  * ValidateClient on it, returning any error status unchanged. On success it creates a token
- * carrying contact_id that lasts 30 minutes. ValidateClient requires an employee on the request's
+ * carrying contact_id that lasts 30 minutes, or fewer if the body's optional lifetime_minutes
+ * asks for fewer. A lifetime_minutes that is not a whole number from 1 to 30 gets 400 and no
+ * token. ValidateClient requires an employee on the request's
  * unit of work. It accepts the secret if its digits match the contact's FEIN or SSN digits, or if
  * it equals, ignoring case, one of the contact's stored email addresses.
  */
@@ -15,6 +17,7 @@
 using cytelor.Server.Security;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,6 +25,15 @@
 {
     public class AuthModule : NancyModule
     {
+        // Optional body field with which a client asks for a shorter-lived token.
+        private const string LifetimeField = "lifetime_minutes";
+
+        private const int MinLifetimeMinutes = 1;
+
+        // Also the lifetime of a token when the client does not ask for one, so the field can
+        // shorten a token but never extend it.
+        private const int MaxLifetimeMinutes = 30;
+
         private readonly INancyUtility util;
         private readonly IDbService db;
         private readonly ISecurityTokenHandler security;
@@ -31,6 +43,7 @@
             this.db = db;
             this.security = security;
             
+            // Body: contact_id and secret are required, lifetime_minutes is optional.
             Post["/auth/token"] = _ => GetToken();
         }
 
@@ -42,13 +55,43 @@
             if ((int)result >= 300) {
                 return result;
             } else {
+                // Checked only after ValidateClient has succeeded, so a request that fails there
+                // gets the same status whatever lifetime it asks for.
+                var lifetime = ReadLifetime(bodyObject);
+                if (lifetime == null) return HttpStatusCode.BadRequest;
+
                 var parameters = new Dictionary<string, object>();
                 // contact_id is copied from the body as sent, not as the parsed int;
                 // ValidateClient has already shown that Convert.ToInt32 accepts it.
                 parameters.Add("contact_id", bodyObject["contact_id"]);
-                var token = security.CreateToken(parameters, Duration.FromMinutes(30));
+                var token = security.CreateToken(parameters, lifetime.Value);
 				return this.Negotiate.WithModel(token);
 			}
+        }
+
+        // Returns the token lifetime the body asks for, MaxLifetimeMinutes if it does not ask, or
+        // null if what it asks for is not a whole number of minutes within the limits.
+        private static Duration? ReadLifetime(IDictionary<string, object> post) {
+            object requested;
+
+            // An explicit JSON null means the same as leaving the field out.
+            if (!post.TryGetValue(LifetimeField, out requested) || requested == null) {
+                return Duration.FromMinutes(MaxLifetimeMinutes);
+            }
+
+            // Parsed from text rather than with Convert.ToInt32, which would round 7.5 to 8 and
+            // turn true into 1. NumberStyles.None allows digits only, so signs, fractions and
+            // spaces are refused, while 10 and "10" are both accepted.
+            var text = Convert.ToString(requested, CultureInfo.InvariantCulture);
+            int minutes;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)) {
+                return null;
+            }
+
+            // Refused rather than clamped, so a client never gets a lifetime it did not ask for.
+            if (minutes < MinLifetimeMinutes || minutes > MaxLifetimeMinutes) return null;
+
+            return Duration.FromMinutes(minutes);
         }
 
         public HttpStatusCode ValidateClient(IDictionary<string, object> post) {
@@ -60,8 +103,9 @@
                 string secret;
                 int contact_id;
 
-                // A missing key, a non-string secret or a contact_id that cannot be converted all
-                // throw here and become 400.
+                // A missing secret or contact_id, a non-string secret or a contact_id that cannot
+                // be converted all throw here and become 400. The optional lifetime_minutes is
+                // not looked at here; GetToken reads it once the client is accepted.
                 try {
                     secret = (string)post["secret"];
                     contact_id = Convert.ToInt32(post["contact_id"]);
